When a layout, flow or script of the GUI folder changes, Reload compiles the whole folder inside the call. A host that polls it from its own loop stands still until the compiler is done, on every save. A host should be able to choose that the compiling happens off its thread while the present GUI keeps running, and to ask whether a new one is on its way. The GUI itself must still be created and swapped on the calling thread. Hosts that choose nothing keep today's behaviour, and a direct load stays synchronous.

Reload reads the write times of the sources, compares them with the ones recorded at the last load and, when they differ, calls LoadGui right there. LoadGui hands every file to GuiCompiler.FromFiles, makes the GUI from the resulting assembly and swaps it in. All of that runs on the caller's stack, so Reload cannot return before the compiler has finished.

For a host that loads once at start that is fine. The game that uses this loader also calls Reload and renders the Observer, probably from the same loop, and there the compile is a frozen picture. The purpose of reloading is to adjust a layout while the program runs, so the pause falls exactly when somebody is watching the result.

The work splits into two parts with different needs. Compiling takes strings and files and yields an assembly; it touches neither the present GUI nor the Observer. Creating the GUI calls code of the folder with the context, and disposing the old one lets go of whatever it holds. Widgets probably own graphics resources, so creating and disposing belong on the thread that calls Reload. Only the compile may move.

So I split LoadGui at that seam. Compile wraps the FromFiles call, and TakeGui keeps the existing sequence: CreateGui, then FlowState.Assembly, then the replacement of Observer and the disposal of the old one. LoadGui becomes the two in a row, and a background reload is the same two with time in between. There is one swap sequence, so both ways keep the guarantee that an error leaves the previous GUI in place.

The choice is a property, CompileInBackground, false unless set. Making it the only behaviour would break callers that change a file, call Reload once and look at Observer straight afterwards, which the tests do. An asynchronous Reload returning a task would be the other obvious shape, but then the host has to keep the task and find a safe moment for the swap. A polling host already has that moment: its next call to Reload.

With the property on, the call that finds a change records the new write times, starts a task and returns. Calls made while the task runs return at once, without even reading the folder. The first call after it has finished takes the assembly. I read the result through GetAwaiter().GetResult() and not through Result, because Result would wrap a GuiCompilationException in an AggregateException and the console line would then carry the wrapper's message and not the compiler's.

Take a folder where Main.ui was recorded at 12:00:00 and is saved at 12:00:05. Today the next Reload finds 12:00:05 against 12:00:00, compiles, and returns with Observer already replaced. With the property on, that same Reload returns with the old Observer, IsCompiling true and 12:00:05 recorded. Some calls later the task is complete, the times still match, and Observer becomes the new GUI. With the property off, the sequence is the one of today.

Now let Main.ui be saved a second time, at 12:00:06, while the first compile runs. When the task is complete, the folder says 12:00:06 and the record says 12:00:05. Taking that assembly would build a GUI that is already out of date, or report an error for a file that was only half saved. I drop the result and start a compile of the newer state instead. If the dropped task had failed, its exception is never read, which current runtimes tolerate by default.

The order inside Reload matters for one failure. ReadSources goes to the disk and may throw, and it stands outside the try, as it does today. I therefore read the folder before I clear the compiling field. Otherwise a throw at that point would lose a finished assembly whose write times are already recorded, and no later call would notice that a change had never been shown.

LoadGui may be called while a background compile is under way. It should mean what it says, a load of the folder as it is now, so it does not take the older result. It first waits for the running task, which avoids two compiles at the same time, since I do not know that GuiCompiler tolerates that. Task.WaitAny suits this because it waits without throwing the task's failure. Then LoadGui reads the folder, forgets the old task and compiles as before. Its exceptions still reach the caller directly.

The lists need some care too. Assemblies and Namespaces are public and mutable, and the host may alter them while a task runs. StartCompile copies both, along with the file names, on the calling thread before the task begins. The direct path passes Assemblies itself and a copy of Namespaces, exactly as it does now. Whether GuiCompiler keeps static state that objects to a pool thread still has to be checked; at most one compile per loader runs before disposal, which limits the risk.

Dispose forgets the running task and does not wait for it. A closing program should not hang on the compiler, and the pool thread does not keep the process alive. An assembly that arrives later has nobody to take it, so no GUI appears after disposal. The write times stay recorded, so a stray Reload afterwards starts nothing unless a source changes again.

IsCompiling is there for two reasons. A host can show that a new GUI is on its way, and a test can call Reload until the property turns false without guessing at durations. It stays true after the task has finished until a call has dealt with the result, so false means that there is nothing left to take. The summaries of the class, LoadGui, Reload and Dispose have to mention the new behaviour, since they otherwise describe only the immediate one.

Tests should pin down that with the property on, the first Reload after a change leaves Observer the same object, and that repeated calls bring the new GUI and dispose the old one. A source that does not compile must leave the old GUI in place and turn IsCompiling false. A direct LoadGui during a background compile must return with the GUI of the latest files. The existing tests, which never set the property, cover the immediate path as they stand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Brivizo.Gui.FlowLang;
 using WidgetGenerator;
 
@@ -12,7 +13,8 @@
 	/// Builds a GUI at run time from the .ui layouts, .flow scripts and .cs files of a folder,
 	/// compiled in memory through WidgetGenerator's GuiCompiler against Assemblies, with Namespaces
 	/// imported by the generated code and the classes in guiNamespace. The generated widgets cast
-	/// the context to its own class. Reload builds the GUI anew when a source has changed.
+	/// the context to its own class. Reload builds the GUI anew when a source has changed, and can
+	/// leave the compiling to another thread (see CompileInBackground).
 	/// </summary>
 	public class GuiLoader<T> : IDisposable where T : class
 	{
@@ -20,6 +22,7 @@
 		private readonly string folder;
 		private readonly string guiNamespace;
 		private Dictionary<string, DateTime> sources;
+		private Task<Assembly> compiling;
 
 		public GuiLoader(IGuiContext context, string folder, string guiNamespace)
 		{
@@ -34,6 +37,21 @@
 		public List<string> Namespaces { get; set; }
 
 		/// <summary>
+		/// Whether Reload compiles on another thread, so that its caller does not wait for the
+		/// compiler. The GUI is still created, and the one before disposed, by the thread that calls
+		/// Reload. Off by default; LoadGui always compiles at once.
+		/// </summary>
+		public bool CompileInBackground { get; set; }
+
+		/// <summary>
+		/// Whether a compile in the background is running, or is done and waits for the next Reload.
+		/// </summary>
+		public bool IsCompiling
+		{
+			get { return compiling != null; }
+		}
+
+		/// <summary>
 		/// The GUI built by the last load that succeeded; null before one.
 		/// </summary>
 		public T Observer { get; private set; }
@@ -42,12 +60,23 @@
 		/// Compiles the folder and takes the GUI from the assembly (see CreateGui). The new GUI
 		/// replaces the one before, which is disposed; on any error (a GuiCompilationException for
 		/// code that does not compile) the one before stays. The assembly becomes the one flows and
-		/// widgets are looked up in.
+		/// widgets are looked up in. A compile still running in the background is waited for, and
+		/// its result dropped.
 		/// </summary>
 		public void LoadGui()
 		{
+			if (compiling != null)
+			{
+				// Unlike Wait, WaitAny does not throw when the compile has failed.
+				Task.WaitAny(compiling);
+			}
 			sources = ReadSources();
-			var assembly = GuiCompiler.FromFiles(context.GetType().FullName.Replace('+', '.'), guiNamespace, Assemblies, new List<string>(Namespaces), sources.Keys.ToList());
+			compiling = null;
+			TakeGui(Compile(sources.Keys.ToList(), Assemblies, new List<string>(Namespaces)));
+		}
+
+		private void TakeGui(Assembly assembly)
+		{
 			var gui = CreateGui(assembly, context);
 			FlowState.Assembly = assembly;
 
@@ -62,23 +91,59 @@
 		/// <summary>
 		/// Loads the GUI again when a source of the folder was added, removed or written since the
 		/// last load. A failed load is reported on the console and keeps the GUI before; it is not
-		/// tried again until a source changes.
+		/// tried again until a source changes. With CompileInBackground the call that finds a change
+		/// only starts the compile, and the first call after its end takes the GUI; when a source
+		/// has changed again by then, the result is dropped and a new compile started.
 		/// </summary>
 		public void Reload()
 		{
+			if (compiling != null && !compiling.IsCompleted)
+			{
+				return;
+			}
 			var now = ReadSources();
-			if (sources != null && now.Count == sources.Count && now.All(s => sources.ContainsKey(s.Key) && sources[s.Key] == s.Value))
+			var compiled = compiling;
+			compiling = null;
+			var current = sources != null && now.Count == sources.Count && now.All(s => sources.ContainsKey(s.Key) && sources[s.Key] == s.Value);
+			if (current && compiled == null)
 			{
 				return;
 			}
 			try
 			{
-				LoadGui();
+				if (current)
+				{
+					// Unlike Result, this throws the compiler's own exception.
+					TakeGui(compiled.GetAwaiter().GetResult());
+				}
+				else if (CompileInBackground)
+				{
+					StartCompile(now);
+				}
+				else
+				{
+					LoadGui();
+				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("GUI not reloaded: " + e.Message);
 			}
+		}
+
+		private void StartCompile(Dictionary<string, DateTime> now)
+		{
+			sources = now;
+			// Copies, as the caller may change the lists while the compile runs.
+			var files = now.Keys.ToList();
+			var assemblies = new List<string>(Assemblies);
+			var namespaces = new List<string>(Namespaces);
+			compiling = Task.Run(() => Compile(files, assemblies, namespaces));
+		}
+
+		private Assembly Compile(List<string> files, List<string> assemblies, List<string> namespaces)
+		{
+			return GuiCompiler.FromFiles(context.GetType().FullName.Replace('+', '.'), guiNamespace, assemblies, namespaces, files);
 		}
 
 		private Dictionary<string, DateTime> ReadSources()
@@ -116,12 +181,14 @@
 		}
 
 		/// <summary>
-		/// Disposes the GUI.
+		/// Disposes the GUI. A compile still running in the background is not waited for; its
+		/// result is dropped.
 		/// </summary>
 		public void Dispose()
 		{
 			var old = Observer as IDisposable;
 			Observer = null;
+			compiling = null;
 			if (old != null)
 			{
 				old.Dispose();
